Get-VMHostDiskPartition does more work per disk than it needs to when it scans a large inventory. The Id patterns the user passed never change during a run, yet the worker turns them into matchers again for every disk it handles. On hosts with hundreds of LUNs that work repeats hundreds of times. The same happens when no patterns were given and nothing is filtered at all. The worker also reads each host's state twice in the scan loop. The output and the error reporting should stay exactly as they are, including one reported error per failing disk.

When `moList` is null, `DoWork` walks every host from `Client.InventoryService.GetVMHost()`. For each host in the Connected or Maintenance state it fetches the SCSI LUNs and, for each LUN, the host disks. Every one of those disks goes through `RetrieveAndWriteResult`, so that method runs once per disk in the whole inventory. It is the hot path of the full scan. The explicit-list branch calls it once per input item as well.

The first thing `RetrieveAndWriteResult` does inside its try block is `CommonUtil.CreateMatcher(_id)`. The comment above that call even says so: the matchers are rebuilt from `_id` on every disk call. `_id` is set once in the constructor and never reassigned, so every rebuild produces the same matchers. Turning wildcard patterns into matchers probably means parsing or compiling each pattern, and that cost scales with the number of disks rather than with the number of patterns.

Take 10 connected hosts with 20 LUNs each, each LUN yielding one disk, and `_id` holding one pattern such as "vml.*". Today that is 200 calls to `CreateMatcher` with identical input. After the change there is exactly one: the first disk builds the filter and the other 199 reuse it. The partitions written are the same, because the same `MatchAny` test runs against the same `partition.Id` and `Uid` values.

The unfiltered case is wasteful in a different way. When `_id` is null, the condition `_id == null || ...` short-circuits, so the matchers are never used. They are still built for every disk, with null as input. That the current code runs this way suggests `CreateMatcher(null)` returns something harmless rather than throwing. In the same 200-disk example there are 200 pointless calls today and none after the change, because a null `_id` leads straight to writing every partition.

The obvious fix is to build the matchers once at the top of `DoWork` and pass them down. I am not doing that, for two reasons. First, the return type of `CreateMatcher` is not something this file names anywhere, so passing it around would mean guessing a type. Second, and more important, the matcher build currently sits inside the `try` that catches `VimException` and hands it to `ErrorService.ProcessError`. If pattern handling ever raises a `VimException`, today each disk reports its own error and the run carries on. Moving the build into `DoWork` would change that to a single exception escaping the worker.

I can keep that behaviour by building the filter lazily inside the same try block. I will store the result as a `Func<string, bool>` that closes over the matchers. That way the field's type is a plain delegate from the standard library, and I never have to name the matcher type. The only new import is `System` for `Func`.

A new private helper returns null when `_id` is null, which means no filtering. Otherwise it builds `_idFilter` if it is still null and returns it. If `CreateMatcher` throws, the assignment never happens and `_idFilter` stays null. The exception reaches the existing catch and is reported for that disk. The next disk tries the build again and reports its own error. So the per-disk error count stays what it is today. The order also stays the same: matchers are built before `GetVMHostDiskPartition` is called, exactly as now.

The filter condition becomes `idFilter == null || idFilter(partition.Id) || idFilter(((VIObjectCoreInterop)partition).Uid)`. Short-circuiting works as before, so `Uid` is only read when the Id does not match. The lambda takes a string. `MatchAny` is already called with both `partition.Id` and the `Uid`, which strongly suggests both are strings, but that is worth a compile check.

The second, smaller saving is in the host loop. The Connected-or-Maintenance check casts `vmhost` to `VMHostInterop` and reads `State` twice. On interop objects, property reads are probably not free. I will read the state once into a local and compare that local against both values. The set of hosts scanned does not change.

On concurrency: the worker instance belongs to a single cmdlet invocation, and `DoWork` iterates sequentially, so the lazy field is probably only touched from one thread. This still has to be checked against how `CmdletWorker` schedules `DoWork`. Even if two threads raced, each would just build an equivalent filter, and the last assignment would win harmlessly.

Several things stay unchanged. A non-null but empty `_id` array still builds matchers that never match, so nothing is written, and partition-retrieval errors are still reported for every disk. The explicit-list branch and its cast are untouched, `DoWork` still returns null, and nothing callers construct changes: the constructor signature is the same as the one `GetVMHostDisk` uses. I will update the comment about rebuilding matchers and the file header so they describe the new behaviour.

A test should pin down several things. It should feed a worker many disks with a pattern set and assert that `CreateMatcher` runs once, or at least that the written partitions are the same set as before. With a null `_id`, it should check that every partition is written. With a pattern that matches only the `Uid`, the partition should still be written. Finally, it should simulate a `VimException` from matcher construction and confirm that `ProcessError` is called once per disk and that later disks still get processed.

@@ -4,8 +4,10 @@
  * Connected or in Maintenance, and collects the host disks behind each host's SCSI LUNs. With an
  * input list, each item is treated as a host disk. For each disk, RetrieveAndWriteResult gets the
  * partitions, keeps those whose Id or Uid matches any pattern, and sends VimExceptions to the
- * error service so that other disks are still handled.
+ * error service so that other disks are still handled. The Id patterns are turned into matchers
+ * once per worker and reused for every disk.
  */
+using System;
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -28,6 +30,12 @@
       /// Patterns for Id or Uid; null turns off filtering, so every partition is written.
       /// </summary>
       private string[] _id;
+
+      /// <summary>
+      /// Test built from _id the first time a disk is handled and reused for every later disk and
+      /// partition; stays null while _id is null or while building it has not yet succeeded.
+      /// </summary>
+      private Func<string, bool> _idFilter;
 
       /// <summary>
       /// The sink, connection id and managed-object list go to CmdletWorker; only the id patterns
@@ -55,8 +63,10 @@
                // a host can only have LUNs or disks visible when its state is
                // CONNECTED or MAINTENANCE, so fail silently if it is not already
                // connected.
-               if (((VMHostInterop)vmhost).State == VMHostState.Connected ||
-                  ((VMHostInterop)vmhost).State == VMHostState.Maintenance)
+               // The state is read once per host and compared against both usable values.
+               var hostState = ((VMHostInterop)vmhost).State;
+               if (hostState == VMHostState.Connected ||
+                  hostState == VMHostState.Maintenance)
                {
                   // Every SCSI LUN of a usable host is fetched, and each one is expanded into host
                   // disks below.
@@ -90,13 +100,16 @@
       {
          try
          {
-            // The matchers are rebuilt from _id on every disk call.
-            var matchers = CommonUtil.CreateMatcher(_id);
+            // The matchers are built from _id once, on the first disk call that gets this far,
+            // and reused afterwards. A failed build leaves _idFilter null, so the next disk tries
+            // again and reports its own error as before.
+            var idFilter = GetIdFilter();
 
             foreach (var partition in client.StorageService.GetVMHostDiskPartition(disk))
             {
-               // Filter result by the Id or the Uid of the partition.
-               if (_id == null || CommonUtil.MatchAny(matchers, partition.Id) || CommonUtil.MatchAny(matchers, ((VIObjectCoreInterop)partition).Uid))
+               // Filter result by the Id or the Uid of the partition. The Uid is only read when
+               // the Id does not match.
+               if (idFilter == null || idFilter(partition.Id) || idFilter(((VIObjectCoreInterop)partition).Uid))
                {
                   // Writes the partition to the worker's output sink, not directly to the
                   // pipeline.
@@ -111,5 +124,23 @@
             CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
          }
       }
+
+      /// <summary>
+      /// Returns null when no Id patterns were given, so every partition is written; otherwise
+      /// returns the shared test, building it on first use.
+      /// </summary>
+      private Func<string, bool> GetIdFilter()
+      {
+         if (_id == null)
+         {
+            return null;
+         }
+         if (_idFilter == null)
+         {
+            var matchers = CommonUtil.CreateMatcher(_id);
+            _idFilter = value => CommonUtil.MatchAny(matchers, value);
+         }
+         return _idFilter;
+      }
    }
 }
